A store's drawing can silently under-report its content. The small grid shows at most six boxes and the big one 24. If a store holds more than the layer and grid together can show, the extra stock simply disappears from the picture. The drawing should say how many units are not shown.

kresli draws a half-capacity layer image when kapacita is above 6 and zasoba is at least kapacita / 2. It then fills a radek × sloupec grid of box images until pocet reaches zasoba. The grid is fixed at 2×3 for TypSklad.Small and 4×6 for TypSklad.Big, but kapacita comes from the building definition and is not tied to the grid. So the loop can end with pocet still below zasoba, and the player cannot tell. For example, a small store with kapacita 20 and zasoba 9 gets no layer, because 9 is below 10. It shows 6 boxes, and 3 units go missing. With zasoba 18 it shows the layer, counted as 10, plus 6 boxes, and 2 units are missing. A small store with kapacita 12 and zasoba 9 fits exactly: layer 6 plus 3 boxes.

After the loop I want to draw a small text label "+N", where N is zasoba − pocet. It only appears when something is left over. In the examples above that gives "+3" and "+2", and the kapacita 12 case draws nothing new. Growing the grid or scaling the layer would change how every existing store looks. A count label leaves the current picture untouched and only adds to it when the picture is incomplete.

The option to turn this off is a static bool, like the shared images. It defaults to on and is not an instance field. The class is [Serializable] and probably ends up in saved games, so a new instance field could break loading older saves. A static field is not serialized. The label uses FormattedText with the invariant culture and is drawn at lstartx, just above lstarty. That is the same origin the boxes use after any layer adjustment, so it follows both store types and both kresli overloads. I fully qualify CultureInfo so no new import is needed.

Callers of kresli and odpocet keep their signatures and results. A test should check that no label appears when pocet reaches zasoba, including zasoba 0. It should also check that the label shows exactly zasoba − pocet in the layer and no-layer cases.

@@ -24,6 +24,10 @@
         private static BitmapImage obrsklad_vrstva_big = new BitmapImage(new Uri("pack://application:,,,/Images/sklad_vrstva_big.png", UriKind.RelativeOrAbsolute));
         public int kapacita;
         private int zasoba = 0;
+
+        // When the layer and the box grid cannot show the whole content, draw the rest as "+N".
+        // Static so it is shared by all stores and not part of the serialized state.
+        public static bool zobrazitzbytek = true;
 
         public csklad(double startx, double starty, int kapacita, TypSklad typskladu)
         {
@@ -96,6 +100,14 @@
                         dc.DrawImage(obrsklad, new Rect(lstartx - (j - i) * 4 + i * 2, lstarty + (i + j) * 2 + i, obrsklad.Width, obrsklad.Height));
                         pocet++;
                     }
+
+            // Content that did not fit into the grid is shown as a count above the boxes.
+            if (zobrazitzbytek && pocet < zasoba)
+            {
+                FormattedText text = new FormattedText("+" + (zasoba - pocet).ToString(), System.Globalization.CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, new Typeface("Arial"), 9, Brushes.Black);
+                dc.DrawText(text, new Point(lstartx, lstarty - text.Height));
+            }
         }
     }
 
